The acceptance point DAO repeats facts that have to agree. The columns a full update writes are spelled out by hand although a column list already exists, the sort order of the paged list and of the drop-down list is typed twice and tied together only by a comment, and each nullable number or date names its column twice when a point is loaded. A slip in any copy silently loses or mixes up data. Each of these facts should be stated once. Callers must notice nothing: same SQL text, same parameters, same values for null columns.

The class keeps a comma separated list of names in Columns, running from AS_Name to CreateTime, nineteen in all. UpdateTB_ACCEPTSSPOT does not use it. It writes out its own set clause over five string pieces, where every name appears twice, once as the column and once as the parameter. Those pieces cover the same nineteen names in the same order and then add UpdateUserName and UpdateTime. So the same knowledge sits in two forms, and nothing makes them agree.

The cost shows when the table gains a column. Someone extends Columns, forgets the long update string, and an edited value is never stored. No error follows, because the statement is still valid SQL; the column is simply absent from it. A pairing slip such as AS_TypeName=@AS_DeptName would be just as quiet, and hard to spot in lines that dense.

The list queries have a smaller version of the same weakness. GetTB_ACCEPTSSPOTListPage and GetdsByTB_ACCEPTSSPOT each end in " order by AS_SEQUENCE, AS_ID desc", and a comment in the first says that the second uses the same order. A comment that has to promise equality between two literals is a good sign that there should be one literal.

The third repetition is in loading. Seven assignments follow the pattern of asking r.IsNull for a column, giving a default, and otherwise converting r of that same column. Four are integers, one is a decimal and two are dates. Each names its column twice on the right-hand side, so a line copied for a new column can test one column and read another. That would surface only on rows where one of them happens to be null.

For the update I let Columns be the authority and define UpdateColumns as Columns followed by ",UpdateUserName,UpdateTime". Both are compile-time constants, so this costs nothing at run time, and the two audit columns stay visibly separate from the shared ones. I also wrap Columns over three pieces, since it becomes the line people edit. The pieces join to the same string, so anything else built from it gets the same text as before.

A private helper, UpdateByAS_ID, turns such a list into the statement. It splits on the comma, rewrites each name as name=@name, joins the parts with commas again and puts the table and the AS_ID condition around them. UpdateAcceptsSpotSequence has exactly that shape with a single column, so it can use the helper too. That second user is what makes a helper worth having rather than a loop inside one method.

The sequence case is easy to follow by value. Today the literal is "update TB_ACCEPTSSPOT set AS_SEQUENCE=@AS_SEQUENCE where AS_ID=@AS_ID". With the list "AS_SEQUENCE", the split gives one name, the loop makes it AS_SEQUENCE=@AS_SEQUENCE, the join adds no comma, and the finished text is the same string. The arguments remain the @AS_SEQUENCE and @AS_ID pairs in the same order. For the full update the result starts with AS_Name=@AS_Name,AS_Address=@AS_Address and ends with UpdateUserName=@UpdateUserName,UpdateTime=@UpdateTime, twenty-one assignments in the order they have now.

I could go further and derive the column names from the name/value array that Values returns, which would remove one more list. I decide against it. That array serves both insert and update, so it carries entries that not every statement wants, and the key is one of them. Filtering it by name would bring back a hidden list of exceptions. Matching the array to Columns by position would be worse, because a swapped pair would then store data in the wrong column. Explicit names beside explicit values are the safer half of the arrangement, and a name in the list without a matching parameter should at least be noticeable when the statement runs.

For the lists I add ListSql, which takes the columns to select and the finished condition and appends the one order clause. The paged method passes "*" and the drop-down method passes "AS_ID, AS_Name", so both texts come out as they are today. It deliberately takes the condition as a string rather than the search object. Where also fills the argument list, and the paged method needs the same condition for its count, so a helper that called Where itself would tempt someone into adding the department argument twice. The remark about the shared order moves to the helper, where it describes the code instead of promising something about another method.

For loading, three small readers cover the seven assignments: IntOrZero, DecimalOrZero and TimeOrMin. Each takes the row and one column name and contains the very expression now written inline. The decimal reader has only one user, AS_SEQUENCE, but leaving that line as the only one in the old shape between AS_BrowsCount and IsPublic would look like a deliberate difference when there is none. A single generic reader with a fallback argument is possible, but it would pass values through object and leave the conversion at each line, which hides less repetition than it seems to.

Take a row whose AS_DeptID is null. Now r.IsNull("AS_DeptID") is true and the model gets 0; IntOrZero(r, "AS_DeptID") makes the same test and returns 0. With 12 stored, both go through Convert.ToInt32 and give 12. A null UpdateTime still becomes DateTime.MinValue, which matters beyond loading, because Values relies on that marker to send null again on save. The comment saying so stays beside the assignment.

The class is partial, so I keep the new members private and give them specific names; another part declaring the same names is unlikely but still worth a check by building. No public signature moves. The add page calls UpdateTB_ACCEPTSSPOT and keeps its result, and the list page calls UpdateAcceptsSpotSequence, and both keep getting the affected row count from DBHelper.ExecuteNonQuery. The helper hands its values array straight on, so the full update still passes the array from Values and the sequence update still passes four items.

One thing I leave alone on purpose is that a full update rewrites CreateUserName, CreateTime and AS_BrowsCount from the model. The comment in the method tells callers to load first and change only the edited fields, and narrowing the column list would change what gets stored. This work is about saying the same thing once, so that behaviour stays.

The existing tests already check that an update returns 1. What I would pin down besides is a round trip that gives every field a distinct value, updates the point and reads it back, since that catches both a missing column and a crossed pair. A row with null numbers and a null UpdateTime should load as zeros and DateTime.MinValue. Two points with equal AS_SEQUENCE should come back newest first from both list methods, and a sequence update should leave the other fields as they were.

@@ -10,7 +10,16 @@
 {
 	public partial class DAOWeb_TB_ACCEPTSSPOT
 	{
-		private const string Columns = "AS_Name,AS_Address,AS_Accepdatetime,AS_Tel,AS_LeadershipName,AS_Email,AS_Note,AS_DeptID,AS_DeptName,AS_TypeID,AS_TypeName,AS_weihuDept,AS_weihuName,AS_DynamicTitleByContent,AS_BrowsCount,AS_SEQUENCE,IsPublic,CreateUserName,CreateTime";
+		/// <summary>
+		/// The columns that insert and update both write, separated by commas without spaces.
+		/// Values must hold a parameter of the same name for each of them.
+		/// </summary>
+		private const string Columns = "AS_Name,AS_Address,AS_Accepdatetime,AS_Tel,AS_LeadershipName,AS_Email,AS_Note,"
+			+ "AS_DeptID,AS_DeptName,AS_TypeID,AS_TypeName,AS_weihuDept,AS_weihuName,"
+			+ "AS_DynamicTitleByContent,AS_BrowsCount,AS_SEQUENCE,IsPublic,CreateUserName,CreateTime";
+
+		/// <summary>What a full update writes: the shared columns, then the two only an update sets.</summary>
+		private const string UpdateColumns = Columns + ",UpdateUserName,UpdateTime";
 
 		/// <summary>
 		/// One name/value array serves both insert and update. An UpdateTime of DateTime.MinValue,
@@ -45,12 +54,21 @@
 			// Every column is rewritten from the model, including CreateUserName, CreateTime and
 			// AS_BrowsCount. A model built from scratch therefore overwrites them, so load it with
 			// GetTB_ACCEPTSSPOTModel and change only the edited fields.
-			string sql = "update TB_ACCEPTSSPOT set AS_Name=@AS_Name,AS_Address=@AS_Address,AS_Accepdatetime=@AS_Accepdatetime,AS_Tel=@AS_Tel,"
-				+ "AS_LeadershipName=@AS_LeadershipName,AS_Email=@AS_Email,AS_Note=@AS_Note,AS_DeptID=@AS_DeptID,AS_DeptName=@AS_DeptName,"
-				+ "AS_TypeID=@AS_TypeID,AS_TypeName=@AS_TypeName,AS_weihuDept=@AS_weihuDept,AS_weihuName=@AS_weihuName,"
-				+ "AS_DynamicTitleByContent=@AS_DynamicTitleByContent,AS_BrowsCount=@AS_BrowsCount,AS_SEQUENCE=@AS_SEQUENCE,IsPublic=@IsPublic,"
-				+ "CreateUserName=@CreateUserName,CreateTime=@CreateTime,UpdateUserName=@UpdateUserName,UpdateTime=@UpdateTime where AS_ID=@AS_ID";
-			return DBHelper.ExecuteNonQuery(sql, Values(model));
+			return UpdateByAS_ID(UpdateColumns, Values(model));
+		}
+
+		/// <summary>
+		/// Sets each of the comma separated columns of one point to the parameter of the same name.
+		/// The name/value pairs must include those parameters and @AS_ID.
+		/// </summary>
+		private static int UpdateByAS_ID(string columns, params object[] values)
+		{
+			// "AS_Name,AS_Address" becomes "AS_Name=@AS_Name,AS_Address=@AS_Address".
+			string[] sets = columns.Split(',');
+			for (int i = 0; i < sets.Length; i++)
+				sets[i] = sets[i] + "=@" + sets[i];
+			string sql = "update TB_ACCEPTSSPOT set " + string.Join(",", sets) + " where AS_ID=@AS_ID";
+			return DBHelper.ExecuteNonQuery(sql, values);
 		}
 
 		public DTOWeb_TB_ACCEPTSSPOT GetTB_ACCEPTSSPOTModel(int AS_ID)
@@ -69,23 +87,41 @@
 			m.AS_LeadershipName = r["AS_LeadershipName"].ToString();
 			m.AS_Email = r["AS_Email"].ToString();
 			m.AS_Note = r["AS_Note"].ToString();
-			m.AS_DeptID = r.IsNull("AS_DeptID") ? 0 : Convert.ToInt32(r["AS_DeptID"]);
+			m.AS_DeptID = IntOrZero(r, "AS_DeptID");
 			m.AS_DeptName = r["AS_DeptName"].ToString();
-			m.AS_TypeID = r.IsNull("AS_TypeID") ? 0 : Convert.ToInt32(r["AS_TypeID"]);
+			m.AS_TypeID = IntOrZero(r, "AS_TypeID");
 			m.AS_TypeName = r["AS_TypeName"].ToString();
 			m.AS_weihuDept = r["AS_weihuDept"].ToString();
 			m.AS_weihuName = r["AS_weihuName"].ToString();
 			m.AS_DynamicTitleByContent = r["AS_DynamicTitleByContent"].ToString();
-			m.AS_BrowsCount = r.IsNull("AS_BrowsCount") ? 0 : Convert.ToInt32(r["AS_BrowsCount"]);
-			m.AS_SEQUENCE = r.IsNull("AS_SEQUENCE") ? 0 : Convert.ToDecimal(r["AS_SEQUENCE"]);
-			m.IsPublic = r.IsNull("IsPublic") ? 0 : Convert.ToInt32(r["IsPublic"]);
+			m.AS_BrowsCount = IntOrZero(r, "AS_BrowsCount");
+			m.AS_SEQUENCE = DecimalOrZero(r, "AS_SEQUENCE");
+			m.IsPublic = IntOrZero(r, "IsPublic");
 			m.CreateUserName = r["CreateUserName"].ToString();
-			m.CreateTime = r.IsNull("CreateTime") ? DateTime.MinValue : Convert.ToDateTime(r["CreateTime"]);
+			m.CreateTime = TimeOrMin(r, "CreateTime");
 			m.UpdateUserName = r["UpdateUserName"].ToString();
 			// A null UpdateTime reads as DateTime.MinValue, which Values turns back into null on
 			// save.
-			m.UpdateTime = r.IsNull("UpdateTime") ? DateTime.MinValue : Convert.ToDateTime(r["UpdateTime"]);
+			m.UpdateTime = TimeOrMin(r, "UpdateTime");
 			return m;
+		}
+
+		/// <summary>An integer column of the row; null reads as 0.</summary>
+		private static int IntOrZero(DataRow r, string column)
+		{
+			return r.IsNull(column) ? 0 : Convert.ToInt32(r[column]);
+		}
+
+		/// <summary>A decimal column of the row; null reads as 0.</summary>
+		private static decimal DecimalOrZero(DataRow r, string column)
+		{
+			return r.IsNull(column) ? 0 : Convert.ToDecimal(r[column]);
+		}
+
+		/// <summary>A date column of the row; null reads as DateTime.MinValue.</summary>
+		private static DateTime TimeOrMin(DataRow r, string column)
+		{
+			return r.IsNull(column) ? DateTime.MinValue : Convert.ToDateTime(r[column]);
 		}
 
 		/// <summary>
@@ -103,6 +139,15 @@
 			return where;
 		}
 
+		/// <summary>
+		/// The select behind both lists of points: the given columns of the rows that the condition
+		/// lets through, in ascending sequence, with ties newest first.
+		/// </summary>
+		private static string ListSql(string columns, string where)
+		{
+			return "select " + columns + " from TB_ACCEPTSSPOT" + where + " order by AS_SEQUENCE, AS_ID desc";
+		}
+
 		/// <summary>One page of points, by sequence; sets search.RecordCount when asked.</summary>
 		public DataSet GetTB_ACCEPTSSPOTListPage(SearchAcceptsSpot search)
 		{
@@ -112,9 +157,7 @@
 			// total.
 			if (search.IsGetRecordCount)
 				search.RecordCount = Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TB_ACCEPTSSPOT" + where, p.ToArray()));
-			// Ascending sequence, with ties newest first; GetdsByTB_ACCEPTSSPOT uses the same
-			// order.
-			string sql = "select * from TB_ACCEPTSSPOT" + where + " order by AS_SEQUENCE, AS_ID desc";
+			string sql = ListSql("*", where);
 			if (search.IsPagination)
 				sql = DalPage.Limit(sql, p, search.CurrentPage, search.PageSize);
 			return DBHelper.ExecuteDataSet(sql, p.ToArray());
@@ -126,7 +169,7 @@
 			ArrayList p = new ArrayList();
 			string where = Where(search, p);
 			// Only the id and name are read, which are the two columns a drop-down needs.
-			return DBHelper.ExecuteDataSet("select AS_ID, AS_Name from TB_ACCEPTSSPOT" + where + " order by AS_SEQUENCE, AS_ID desc", p.ToArray());
+			return DBHelper.ExecuteDataSet(ListSql("AS_ID, AS_Name", where), p.ToArray());
 		}
 
 		/// <summary>
@@ -135,8 +178,7 @@
 		/// </summary>
 		public int UpdateAcceptsSpotSequence(DTOWeb_TB_ACCEPTSSPOT model)
 		{
-			return DBHelper.ExecuteNonQuery("update TB_ACCEPTSSPOT set AS_SEQUENCE=@AS_SEQUENCE where AS_ID=@AS_ID",
-				"@AS_SEQUENCE", model.AS_SEQUENCE, "@AS_ID", model.AS_ID);
+			return UpdateByAS_ID("AS_SEQUENCE", "@AS_SEQUENCE", model.AS_SEQUENCE, "@AS_ID", model.AS_ID);
 		}
 
 		/// <summary>
